The burner states the same rules in several places. The formula for the flame's size and position is written out in full for both the burning and the extinguished case. The fire audio and the light are switched together by hand in three spots, and the top level is a bare 3 in the limit check and in the flame formulas. Anyone tuning the flame or changing what goes on and off with it has to find every copy. State each rule once, and simplify the redundant checks nearby. Flame, sounds, gas use and level limits must stay exactly as they are for players and callers.

The flame geometry is the clearest duplication. While the burner burns, the per-frame code sets the scale and position of `_FireGO` from `Sscale`, `Spos`, `_Fire` and `FireOffset`. In the else branch, right after `FireOff ()`, the same two assignments appear again, character for character. The comments that explain the formula sit only beside the first copy, so someone who adjusts the 0.002 step there can easily leave the second copy behind.

The second repetition is the pair of `_ASfire` and `_Light`. Stepping up from level 0 enables the audio and activates the light; reaching 0 on the way down disables both; `FireOff` disables both again. These are one decision, whether the burner is lit, expressed as six statements in three places. If a third thing ever has to follow the flame, it is likely to be missed in one of them.

The third is the number 3. It is the ceiling in the step up, the divisor of the flame height and the reference point for how far the flame is lowered. All three uses mean the same thing, the highest level, but nothing in the code says so. I want one private constant, `MaxFire`, so the limit check and the geometry cannot drift apart. Being private and constant, it does not turn up in the inspector either.

For the geometry I add a private `PlaceFlame` that reads the fields as they stand, and both branches call it. I considered merging the branches and placing the flame once after them, but that would move the deactivation of `_FireGO` relative to its resizing, and anything on that object that reacts to being disabled could then see a different scale. Keeping the call inside each branch leaves that order alone.

It is tempting to skip the placement in the else branch altogether, since the object is deactivated just afterwards. I keep it. It leaves the transform in its level 0 state, and dropping it would be a change of state rather than a tidy-up. `FireOffset` therefore also stays a field: the else branch uses whatever offset the last burning frame picked, and a local random value would alter that.

Some numbers confirm the formula carries over. With a start height of 0.3, a start y of 0.1, level 2 and an offset of 0.001, the present lines give a height of 0.3 / 3 * 2 + 0.001 = 0.201 and a y of 0.1 - 0.002 + 0.001 = 0.099. `PlaceFlame` computes the same expressions with `MaxFire` in place of 3. The constant is an int, just as the literal is, so the division is still a float division and the results match. At level 0 with the same offset, both give 0.001 and 0.095.

For the lit state I add `SetBurning (bool on)`, which sets `_ASfire.enabled` and the light's active flag. It deliberately does not touch `_FireGO`. `FireOff` hides the flame at once, whereas stepping down to 0 does not hide it there, and folding that difference into the helper would quietly change one of the two paths. The ignition sound also stays with the step up, because it belongs to lighting and not to the state itself.

One small ordering detail moves. Today the ignition clip is started between enabling the audio and activating the light; with the helper, both are switched on first and the clip follows. All of it happens within the same call, in the same frame, so a player sees and hears the same thing. The ignition clip still comes before the handle clip.

The step up also becomes flatter. At present a level below 1 runs the ignition part, then a separate check for a level below 3 plays the handle sound and increments. A level below 1 is always below 3, so an early return at `MaxFire` covers both. From level 0, both versions light the burner, play both clips and end at 1. From level 3, both do nothing. The check on negative `Gas` still comes first, so zero gas is treated as before.

In the burning branch, the `if(Gas > 0)` directly before the subtraction is redundant: the else branch is the one reached at level 0 or with no gas, as its own comment says, and nothing between entering the burning branch and the subtraction spends gas. At level 2 with a frame of 0.02 seconds, 0.04 units are used either way. `Use` gets the same kind of cleanup: an if/else that assigns the opposite value is just a negation, so false becomes true and true becomes false as it does now.

I leave the conditions around switching off as they are. Stepping down calls `SetBurning (false)` whenever the level is below 1, even if it was already 0, and `FireOff` still acts only above 0. Unifying those guards would look neat, but a scene that starts with the light active at level 0 would then behave differently. The public members keep their names and types too, since another component reads `_Fire` and `Gas` to decide on heating and indexes `_TempInSec` by the level.

A test should pin down the observable rules rather than the helpers. Stepping up four times from 0 with gas available should end at 3 with the audio enabled and the light active; stepping down to 0 should turn both off. Calling `FireOff` at level 2 should zero the level, turn both off and deactivate `_FireGO` immediately. A geometry check at levels 1 and 3 has to allow for the random offset between 0.001 and 0.002, so it should compare against a range and not a single value.

@@ -19,6 +19,8 @@
 	public AudioClip _ReloadOut;
 	public AudioClip _ReloadIn;
 	public GameObject _FireGO;
+	// Highest flame level. The flame has its start height and position at this level.
+	const int MaxFire = 3;
 	Vector3 Sscale;
 	Vector3 Spos;
 	float FireOffset;
@@ -63,20 +65,14 @@
 			// Pitch is 1.0 at level 1 and 1.2 at level 3.
 			_ASfire.pitch = 0.9f+_Fire/10f;
 			FireOffset = Random.Range(0.001f, 0.002f);
-			// Height is a third of the start height per level plus a random 0.001–0.002 each
-			// frame, which makes the flame flicker. At level 3 it is about the start height.
-			_FireGO.transform.localScale = new Vector3 (Sscale.x, Sscale.y / 3 * _Fire + FireOffset, Sscale.z);
-			// The flame sits 0.002 lower for each level below 3, so it shrinks toward its base.
-			_FireGO.transform.localPosition = new Vector3 (Spos.x, (Spos.y - 0.002f * (3 - _Fire)) + FireOffset, Spos.z);
+			PlaceFlame ();
 			// At level 3 the default 500 Gas lasts about 167 seconds.
-			if(Gas > 0)
 			Gas -= Time.deltaTime * _Fire;
 		} else {
 			// Reached at level 0 or when Gas is 0 or less. FireOff zeroes the level, so the handle
 			// swings back.
 			FireOff ();
-			_FireGO.transform.localScale = new Vector3 (Sscale.x, Sscale.y / 3 * _Fire + FireOffset, Sscale.z);
-			_FireGO.transform.localPosition = new Vector3 (Spos.x, (Spos.y - 0.002f * (3 - _Fire)) + FireOffset, Spos.z);
+			PlaceFlame ();
 			if (_FireGO.activeSelf)
 				_FireGO.SetActive (false);
 		}
@@ -89,17 +85,16 @@
 		if (Gas < 0)
 			return;
 
+		if (_Fire >= MaxFire)
+			return;
+
 		// Only the first step up from 0 plays the ignition sound and turns on the light.
 		if (_Fire < 1) {
-			_ASfire.enabled = true;
+			SetBurning (true);
 			_AS.PlayOneShot (_StartBurnSound);
-			_Light.gameObject.SetActive (true);
-
 		}
-		if (_Fire < 3) {
-			_AS.PlayOneShot (_HandleSound);
-			_Fire++;
-		}
+		_AS.PlayOneShot (_HandleSound);
+		_Fire++;
     }
 
 	public void FireMinus()
@@ -110,20 +105,33 @@
 		}
 		// Reaching level 0 stops the fire audio and the light.
 		if (_Fire < 1)
-		{
-			_ASfire.enabled = false;
-			_Light.gameObject.SetActive(false);
+			SetBurning (false);
+	}
 
-		}
-	}
 	public void FireOff()
 	{
 		if (_Fire > 0) {
 			_Fire = 0;
-			_ASfire.enabled = false;
-			_Light.gameObject.SetActive(false);
+			SetBurning (false);
 			_FireGO.SetActive (false);
 		}
+	}
+
+	// Switches the fire audio and the light together. The flame object is not touched here.
+	void SetBurning(bool on)
+	{
+		_ASfire.enabled = on;
+		_Light.gameObject.SetActive (on);
+	}
+
+	// Sizes and places the flame for the current level.
+	void PlaceFlame()
+	{
+		// Height is an equal share of the start height per level plus FireOffset, which is random
+		// while burning and makes the flame flicker. At MaxFire it is about the start height.
+		_FireGO.transform.localScale = new Vector3 (Sscale.x, Sscale.y / MaxFire * _Fire + FireOffset, Sscale.z);
+		// The flame sits 0.002 lower for each level below MaxFire, so it shrinks toward its base.
+		_FireGO.transform.localPosition = new Vector3 (Spos.x, (Spos.y - 0.002f * (MaxFire - _Fire)) + FireOffset, Spos.z);
 	}
 
 	void OnTriggerStay(Collider c)
@@ -134,11 +142,7 @@
 
 	void Use()
 	{
-		if (!IsUsed) {
-			IsUsed = true;
-		} else {
-			IsUsed = false;
-		}
+		IsUsed = !IsUsed;
     }
 
     void Exit()
